Clearing the ship out can leave solid chimney collision above the deck, where the stack is gone, so players would bump into nothing. No solid chimney box should stand above the deck's underside afterwards, and the clear-out summary should say how many were dropped.

The collider step picks one solid chimney box with FirstOrDefault and caps its top at deckUnder. That leaves two gaps. A second box matching the same name, non-trigger and Kind == 0 test is never looked at. And when the one box it does pick starts at or above deckUnder, the capped top is not greater than the bottom, so the `top > bottom` test fails and the box stays at full size. Either way something solid and invisible can remain where the stack used to be.

Take deckUnder as 3.6. A box with centre height 5 and height 2 runs from 4 to 6; today its top becomes 3.6, the test fails and it still blocks from 4 to 6. With the new behaviour it is removed and counted. If a box from 1 to 3 comes first and another from 3 to 5 follows, today only the first is considered and the second keeps its full height. Now the second ends up with centre 3.3 and height 0.6, while the first keeps its extents because it is already low enough.

I visit every matching box and decide by its bottom: at or above deckUnder it goes, otherwise the existing trim applies. Squashing a high box to a sliver under the deck would invent collision where no stone stood, so removal is the honest result. The matches are copied to a list first, since removing from Colliders while enumerating it would throw. Triggers and other collider kinds stay outside the filter, and the `top > bottom` test still spares a box with no height.

The dropped boxes get their own count, because Colliders is reported as hold cargo and mixing them in would mislead. The Why text gains that count beside the chimney triangles; KnarrModel puts the result of Apply in its log line, so the wording there changes slightly. A test should pin down a box wholly above, one starting exactly at deckUnder, two boxes of which the second straddles it, and a trigger that must survive. Whether the fittings step expects a high chimney box still has to be checked, though that is probably not the case.

@@ -31,7 +31,7 @@
 
     public sealed class Result
     {
-        public int HoldTris, DeckTris, Colliders, ChimneyTris, Patched;
+        public int HoldTris, DeckTris, Colliders, ChimneyTris, ChimneyColliders, Patched;
         public string Why = "";
     }
 
@@ -89,15 +89,19 @@
             foreach (int v in stone)
                 if (me.Pos[v * 3 + 1] > clampY) me.Pos[v * 3 + 1] = clampY;
         }
-        // the chimney's solid box stops under the deck
-        var chimney = m.Colliders.FirstOrDefault(c => c.Name.StartsWith("collider_chimney") && !c.Trigger && c.Kind == 0);
-        // Only the first solid box collider with this prefix is trimmed.
-        if (chimney != null)
+        // every solid box of the chimney stops under the deck
+        foreach (var chimney in m.Colliders.Where(c => c.Name.StartsWith("collider_chimney") && !c.Trigger && c.Kind == 0).ToList())
         {
             float bottom = chimney.Center[1] - chimney.Size[1] / 2f;
+            // A box that starts at or above deckUnder has nothing left to trim to, so it goes.
+            if (bottom >= deckUnder)
+            {
+                m.Colliders.Remove(chimney);
+                res.ChimneyColliders++;
+                continue;
+            }
             float top = Math.Min(chimney.Center[1] + chimney.Size[1] / 2f, deckUnder);
-            // When the box lies wholly above deckUnder, top falls below bottom and the box is left
-            // as it is.
+            // A box with no height is left as it is.
             if (top > bottom)
             {
                 chimney.Center[1] = (bottom + top) / 2f;
@@ -110,7 +114,7 @@
             res.Patched = PatchFlueHole(m, m.Meshes[lod0.Mesh], deckTop);
         // SeatAnchor and HfmFit.Apply run while this string is built, so they change the model
         // too; dropping Why would drop them.
-        res.Why = $"hold cargo {res.HoldTris} tris + {res.Colliders} collider(s), deck cargo {res.DeckTris} tris, chimney stack {res.ChimneyTris} tris, deck flue hole patched {res.Patched} tris, stowed anchor {SeatAnchor(m)}; fittings: {HfmFit.Apply(m).Why}";
+        res.Why = $"hold cargo {res.HoldTris} tris + {res.Colliders} collider(s), deck cargo {res.DeckTris} tris, chimney stack {res.ChimneyTris} tris + {res.ChimneyColliders} collider(s), deck flue hole patched {res.Patched} tris, stowed anchor {SeatAnchor(m)}; fittings: {HfmFit.Apply(m).Why}";
         return res;
     }
 
